The time-service subreport on the cover sheet treats its data source as empty when that source holds time-service records but is not a non-generic list, such as a collection offering only the generic list interface. Its first record is then never made current at report start. Such sources should start like ordinary lists. Working from a snapshot taken at report start is acceptable; ordinary lists stay live.

At report start, `BerichtEreignis_ReportStart` seeds `AktuellerDatensatz` from `DatenQuelle[0]`, but only if `DatenQuelle` is not null and has a positive `Count`. `DatenQuelle` is just `DataSource as System.Collections.IList`. `SetzeDatenquelle<T>(IList<T> pElemente)`, however, accepts any generic list and assigns it untouched, and `IList<T>` does not imply the non-generic `IList`. A collection that implements only the generic interface is therefore legitimate input, yet the property returns null for it, and the start handler cannot tell it apart from having no data at all. The detail formatting probably relies on the current record, so the consequence is likely a failure or a wrong first row instead of a clean report.

I want to put this right at report start, just before `DatenQuelle` is read. Copying inside `SetzeDatenquelle<T>` looks tempting, but it misses sources assigned straight to `DataSource`, and it freezes the content earlier than necessary. Converting inside the getter is worse: every read would produce a fresh copy, or a property read would silently replace the source. One step at the start covers each way a source can arrive and leaves the getter cheap. It copies into a `List<TTimeService>`, which is an `IList`, and stores it through the existing setter, so `DataSource` and `DatenQuelle` refer to the same object afterwards.

Take a generic-only collection with three records A, B and C. Today `DatenQuelle` is null, the condition is false and `AktuellerDatensatz` becomes null. With the conversion, `DatenQuelle` is a list with `Count` 3 and `AktuellerDatensatz` is A. For a plain `List<TTimeService>` holding the same records, `DatenQuelle` is already non-null, so the conversion returns at once, the caller's own instance stays in place and A is seeded exactly as now.

A null source fails the type test and stays null. An empty generic-only collection turns into an empty list, so the record is still null. A non-list source whose static element type is something else, for instance `object`, is not converted and still counts as empty; I do not want to guess at records this subreport is not meant for. The visible side effect is the snapshot: for a converted source, later changes to the caller's collection no longer show, and a second run of the same instance reuses the copy unless a source is set again. The comments on the getter and on the list assignment have to say so. `B1077_Sammelrechnung` and `B2000_DeckblattStandard` take only the type's name for their subreport, so nothing changes in those references.

A test should pin down the generic-only collection with several records, its empty variant, and that an ordinary list keeps its identity in `DataSource` after the start handler. It still has to be checked that the decorator raises this handler before data binding begins, since the source can now be replaced there.

@@ -111,8 +111,11 @@
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
             mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
-            // Seeds the current record before the first detail is formatted; a null source, a
-            // source that is not an IList, or an empty list leaves it null.
+            // Must run before DatenQuelle is read below, because that property only sees IList
+            // sources.
+            WandleQuelleInListe();
+            // Seeds the current record before the first detail is formatted; a null source, an
+            // empty list, or a non-list source of another element type leaves it null.
             if (DatenQuelle != null && DatenQuelle.Count > 0)
             {
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
@@ -255,10 +258,28 @@
         /// </summary>
         public System.Collections.IList DatenQuelle
         {
-            // The as-cast yields null for non-list sources, which ReportStart treats like an empty
-            // list.
+            // The as-cast yields null for non-list sources; ReportStart first copies those that
+            // hold time-service records into a list and treats the others like an empty list.
             get { return DataSource as System.Collections.IList; }
             set { DataSource = value; }
+        }
+
+        /// <summary>
+        /// Überführt eine Datenquelle mit Zeitleistungen, die keine IList ist, in eine Liste.
+        /// </summary>
+        private void WandleQuelleInListe()
+        {
+            // An IList is kept as it is, so the report goes on using the caller's own instance.
+            if (DatenQuelle != null)
+            {
+                return;
+            }
+            // IList<T> does not imply IList, so a valid typed source can still end up here.
+            IEnumerable<TTimeService> lZeitleistungen = DataSource as IEnumerable<TTimeService>;
+            if (lZeitleistungen != null)
+            {
+                DatenQuelle = new List<TTimeService>(lZeitleistungen);
+            }
         }
 
         public void SetzeDatenquelle<T>(T pElement)
@@ -273,7 +294,8 @@
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
             // The caller's list is assigned as it is, so later changes to it affect the report's
-            // data.
+            // data. A list of time-service records that is not an IList is copied at report start;
+            // changes made after that no longer show.
             DataSource = pElemente;
         }
 
